When a geometry rule check fails, the caller gets only false. Nothing says whether the property was empty, was not a number, fell outside one of the bounds or was compared as text against something that can never match. Someone correcting data or a ruleset has to work that out by hand. Make it possible to obtain a short, readable reason with a failed check, stating the field and what was wrong, and showing the value found and what was expected where that applies. Existing calls must keep working and every check must give the same verdict as today.

Evaluate answers with a bare bool, and that bool stands for several quite different situations. An empty value fails anything other than EMPTY, a RANGE check fails because the value is not numeric or because it crosses either bound, and a comparison that ends up on text fails for any ordering operator. All of these collapse into the same false at their return statements, so whoever reads the outcome has to rebuild the path from the rule definition and the data.

The information is at its best inside Evaluate. The property has been read, the reference has been resolved from Value or ValueField, and it is settled whether the two sides count as numbers. If a caller tried to explain a failure from outside, it would have to repeat those decisions, and the two versions could drift apart. So the reason has to be produced at the same points that decide the verdict.

I considered writing to a trace log from here, but a check knows only its own field, not which geometry is being examined, so such lines would be hard to place. Handing the text back lets the caller attach it to the right geometry. I also prefer it to a stored property for the last failure, because a check sits in the Checks list of a Rule and is probably evaluated against many geometries; a remembered message would be state that the next evaluation overwrites.

That leads to an overload of Evaluate with an out string named reason. The existing signature stays and simply delegates, so present callers compile and get the same bool. The object initialiser in the ruleset loader is unaffected too, since no settable property changes. The convention is simple: reason is null when the check holds and filled when it fails. The price is that a failing check builds a short string even for callers who discard it, which seems acceptable next to a second evaluation path that would have to be kept in step.

RANGE is the clearest example. With From set to 2 and no To, a field named DN holding 1 gives false today and nothing else. With the new lines it still gives false, and the reason reads: DN is '1', expected at least 2. A value of 5 passes and leaves the reason null. I split the single boolean expression into three questions: is there a number, is it below From, is it above To. A comparison with a missing nullable bound is false in C#, so an open side never produces a failure, and a value equal to a bound still passes.

Text comparison is the case that confuses most. Take DN holding 80a, a check of > and a Value of 100. One side is not a number, so the code lands on the text branch, where only EQUALS and NOT can pass, and the result is false. The new reason says: DN is '80a', expected > '100', which needs numbers on both sides. That points at the data type rather than at the size of the value. For EQUALS and NOT the reason ends with the words as text, so a reader knows that no numeric comparison took place.

The numeric comparison is a switch with its own returns. Setting a message in each case would scatter the same call through it, so I let that switch become a small private method that takes the difference and answers whether it holds. Its cases stay as they are, and Evaluate describes the failure once afterwards. For EQUALS and NOT on numbers the message also names the tolerance, because two values that look different may be meant to count as equal, and the reader needs that figure to judge the outcome.

An unrecognised Compare value deserves its own wording. On the text branch it already yields false, which looks like bad data although the rule itself is at fault. The description therefore says that the check is unknown and quotes the word. An empty property is settled earlier, so there the reason speaks about the empty value and quotes the Compare word as part of it. I leave that order alone, since changing it would alter the flow for no gain in the verdict.

When ValueField is set, the reference comes from another property, so the message adds its name after the quoted reference. A missing property there shows up as an empty quoted text, which is itself a useful hint. Values, bounds and tolerance are all formatted with the invariant culture, matching the separator that rules use, so the text does not change with the machine's regional settings.

Tests should pin that both overloads agree for every Compare word, and that reason is null exactly when the result is true. Beyond that I would cover an empty value under NOTEMPTY and under RANGE, a non-numeric RANGE value, each bound crossed and each bound met exactly, an ordering check on text, an unknown Compare, and a reference taken from ValueField. Whether the code that reports validation errors should print the reason still has to be checked there; this change only makes it available.

@@ -4,6 +4,7 @@
  * check fails on an empty value. Values are then compared as decimals, or as case-insensitive text
  * when either side is not a number. ToNumber turns text (invariant culture, "." separator) and
  * convertible values into decimals; bools, dates and failed conversions give no number.
+ * One Evaluate overload also gives the reason of a failed check as a short text for reports.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,16 @@
         /// </summary>
         public bool Evaluate(Func<string, object> getProperty)
         {
+            return Evaluate(getProperty, out _);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without a reason. When the check fails, reason
+        /// names the field and says what is wrong with it; it is null when the check holds.
+        /// </summary>
+        public bool Evaluate(Func<string, object> getProperty, out string reason)
+        {
+            reason = null;
             object value = getProperty(Field);
             // A value whose invariant text is empty counts as empty, just like null, so "" passes
             // EMPTY.
@@ -45,13 +56,16 @@
             switch (Compare)
             {
                 case "EMPTY":
+                    reason = isEmpty ? null : Describe(value, "no value");
                     return isEmpty;
                 case "NOTEMPTY":
+                    reason = isEmpty ? Field + " is empty" : null;
                     return !isEmpty;
             }
 
             if (isEmpty)
             {
+                reason = Field + " is empty, but " + Compare + " needs a value";
                 return false;
             }
 
@@ -60,7 +74,20 @@
             {
                 // RANGE needs a numeric value, and a missing bound leaves that side open. For
                 // example, From 2 with no To passes 5 but fails 1.
-                return number.HasValue && (!From.HasValue || number >= From) && (!To.HasValue || number <= To);
+                if (!number.HasValue)
+                {
+                    reason = Describe(value, "a number");
+                }
+                else if (number < From)
+                {
+                    reason = Describe(value, "at least " + From.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                else if (number > To)
+                {
+                    reason = Describe(value, "at most " + To.Value.ToString(CultureInfo.InvariantCulture));
+                }
+
+                return reason == null;
             }
 
             // A set ValueField wins over Value, and its property is read through the same lookup.
@@ -71,10 +98,18 @@
                 bool equal = string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), Convert.ToString(reference, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
                 // On text, only EQUALS and NOT can pass, so an ordering check such as "b" > "a"
                 // fails.
-                return Compare == "EQUALS" ? equal : Compare == "NOT" && !equal;
+                bool textHolds = Compare == "EQUALS" ? equal : Compare == "NOT" && !equal;
+                reason = textHolds ? null : DescribeComparison(value, reference, false);
+                return textHolds;
             }
 
-            decimal difference = number.Value - referenceNumber.Value;
+            bool holds = HoldsForDifference(number.Value - referenceNumber.Value);
+            reason = holds ? null : DescribeComparison(value, reference, true);
+            return holds;
+        }
+
+        private bool HoldsForDifference(decimal difference)
+        {
             switch (Compare)
             {
                 case "EQUALS":
@@ -94,6 +129,31 @@
                 // An unknown Compare value always fails the check.
                 default:
                     return false;
+            }
+        }
+
+        private string Describe(object value, string expected)
+        {
+            return Field + " is '" + Convert.ToString(value, CultureInfo.InvariantCulture) + "', expected " + expected;
+        }
+
+        private string DescribeComparison(object value, object reference, bool numeric)
+        {
+            string source = string.IsNullOrEmpty(ValueField) ? string.Empty : " from " + ValueField;
+            string expected = Compare + " '" + Convert.ToString(reference, CultureInfo.InvariantCulture) + "'" + source;
+            switch (Compare)
+            {
+                case "EQUALS":
+                case "NOT":
+                    // The tolerance only plays a part when both sides are numbers.
+                    return Describe(value, expected + (numeric ? " with tolerance " + Tolerance.ToString(CultureInfo.InvariantCulture) : " as text"));
+                case ">":
+                case ">=":
+                case "<":
+                case "<=":
+                    return Describe(value, expected + (numeric ? string.Empty : ", which needs numbers on both sides"));
+                default:
+                    return Field + " has the unknown check '" + Compare + "'";
             }
         }
 
